The app map edge aging time accepts any number from the configuration, including zero and negative ones, and it is also zero until the configuration has been applied. Such a time makes no sense and probably lets known edges expire at once, so they are reported again and again. A non-positive setting should be reported as an error and the default used instead; valid settings must behave as before.

`set_Renamed` takes whatever long the configuration delivers, stores it in `value_Renamed` and marks the environment for resending. Nothing looks at the number itself. A typo such as a stray minus sign, or a zero, therefore becomes the aging time that `getAgingValue` is there to hand out. There is a second way to reach zero: `value_Renamed` is a plain long field with no initial value, so until `set_Renamed` first runs it holds 0, which is the same nonsensical time without anyone having misconfigured anything.

This matters because the .NET oracle reads the aging time through `getEdgeAging` and derives its checking interval from it. An entry with a lifetime of zero or less is probably stale as soon as it is looked at, so the sets that remember what has already been noticed would stop doing their job and the same edges would count as new over and over. I have not confirmed how the aged sets treat such a number, but no reading of a negative lifetime is useful.

I want the check in `set_Renamed`, because that is where the configured number enters, and every reader of `value_Renamed` then gets a usable one. For a bad setting I could keep the previous value, but then the effective time would depend on what was configured earlier in the same process, and a restart with the same configuration could behave differently. Falling back to `kDefaultAgingTime` gives one predictable answer. The fallback must not be silent, so I report an error through the agent's module feedback with the rejected number, the property name and the default in use. Starting the field at the same default closes the early gap.

With a configured value of 0, the present code stores 0; with the new code it logs the error and stores 2592000000, which is 30 days in milliseconds. A value of -600000 goes the same way. A value of 600000 is stored as 600000 both before and after, with no message. The bound is strictly greater than zero, so 1 is still accepted: it is an odd choice but a positive duration, and inventing a higher minimum would override settings that are valid today. The cast stays as it is, so a value of the wrong type still throws before anything is stored, and the resend flag is still set for every number that arrives, including a rejected one.

A test should pin down 0, -1, 1 and an ordinary positive value through `set_Renamed` and `getAgingValue`, plus the default being returned before any call to `set_Renamed`. It should also check that the error appears only for the first two. One thing still to be checked is that nobody relies on zero as a way to switch aging off; nothing in the property's own description gives it that meaning. That description does say the new value is simply stored, so it has to mention the fallback too.

@@ -793,12 +793,17 @@
 
     /// <summary>
     /// Configuration property for the edge aging time. set_Renamed stores the new value for
-    /// getAgingValue and marks the environment for resending.
+    /// getAgingValue and marks the environment for resending. A value that is zero or negative is
+    /// reported as an error and replaced by the default of 2592000000 ms (30 days).
     /// </summary>
     public sealed class EdgeAgingConfigurationProperty : LongConfigurationProperty
     {
       private AppMapOracle enclosingInstance;
-      internal long value_Renamed;
+      /// <summary>
+      /// Always greater than zero: it starts at the default, so a read before the first
+      /// set_Renamed call also gets a usable aging time.
+      /// </summary>
+      internal long value_Renamed = AppMapOracle.kDefaultAgingTime;
 
       private void InitBlock(AppMapOracle enclosingInstance)
       {
@@ -833,7 +838,20 @@
       {
         // newValue is cast to LongGlue, so any other type throws InvalidCastException before the
         // flag is set.
-        this.value_Renamed = ((com.melsabex.dotnetglue.java.lang.NumberGlue)(com.melsabex.dotnetglue.java.lang.LongGlue)newValue).longValue();
+        long agingTime = ((com.melsabex.dotnetglue.java.lang.NumberGlue)(com.melsabex.dotnetglue.java.lang.LongGlue)newValue).longValue();
+
+        if (agingTime <= 0L)
+        {
+          // The default is used rather than the previous value, so that the same configuration
+          // gives the same aging time whatever was configured before it.
+          Enclosing_Instance.fAgent.IAgent_getModuleFeedback().error(AppMapOracle.kModule,
+            "Invalid value " + agingTime + " for property " + AppMapOracle.kAppMapEdgeAgingProperty
+            + ". The aging time must be greater than zero. Using the default of "
+            + AppMapOracle.kDefaultAgingTime + " ms");
+          agingTime = AppMapOracle.kDefaultAgingTime;
+        }
+
+        this.value_Renamed = agingTime;
         // Any change to the aging time marks the environment for resending.
         Enclosing_Instance.fShouldSendEnvironmentVariables = true;
       }
